When something throws partway through painting the photo, for example a tool's Draw or the scaling of the overlay, the viewer stays in a half-finished state. The draw it started is never ended, the lock that keeps draws apart is never given back, and the drawing objects are left undisposed. One bad draw can then block every draw from another thread. Taking a bitmap of the visible region has a similar gap and leaks its GDI handle if the copy fails. A failed draw should clean up fully and later draws should work. The caller must still get the original error, and successful draws must look as they do now.

The painting code takes syncDrawingThreads with WaitOne, calls StartDraw, lets either DrawLayers or DrawTools paint into the returned hdc, calls EndDraw on the window handle and finally calls ReleaseMutex. All of this is straight-line code. Nothing guards the steps between WaitOne and ReleaseMutex, so the cleanup at the bottom happens only if every call above it returns normally. That assumption is the root of the problem.

The mutex is the worst part. A Mutex belongs to the thread that took it, and that thread may take it again, so the thread with the failed draw does not notice anything: its next WaitOne succeeds and only the ownership count is off by one from then on. Any other thread that wants to draw waits at WaitOne without a timeout. It waits until the owning thread ends, and then it gets an AbandonedMutexException, which points far away from the real fault.

The second part is the StartDraw and EndDraw pair. If painting throws in between, EndDraw is skipped. I have not checked what StartDraw holds on to, but it hands out a device context, so EndDraw probably both copies the result to the window and gives that context back. Leaving the pair open is at best a leak and at worst a broken next StartDraw, so I want every StartDraw that succeeds to be followed by the EndDraw step.

A throw in the middle is realistic. DrawTools runs the Draw method of whatever tools are registered, and a tool is pluggable code that the viewer does not control. The program's tests already hand tools to the viewer through UseTool, so a faulty tool is easy to imagine. DrawLayers can fail by itself too, because it builds a bitmap at half the photo's size.

Take a photo 1 pixel wide and 1200 high with an overlay and no tools. The width passed to the Bitmap constructor is (int)(1/2f), which is 0, and the height is 600. A bitmap of width 0 is not allowed, so the constructor throws an ArgumentException. Under the present lines the Graphics made just before it is not disposed, EndDraw does not run, and the mutex stays owned by the painting thread.

Under the new lines the same photo still raises the same ArgumentException, since I do not touch the size calculation. The difference lies in what happens on the way out: the Graphics is disposed, EndDraw runs if there is a window handle, the mutex is released, and only then does the exception reach the caller. A second thread that calls the draw afterwards gets through WaitOne at once instead of hanging.

For the draw itself I use two nested try blocks with finally clauses. The outer one begins right after WaitOne and releases the mutex. The inner one begins after StartDraw has returned and runs EndDraw. One block with both calls in its finally would be shorter, but it would call EndDraw even when StartDraw itself had thrown and there was nothing to end. With the nesting, a failing StartDraw only releases the mutex, which is the right amount of cleanup for that case.

WaitOne stays outside the try on purpose. If it were inside and failed, the finally would release a mutex this thread might not own, and ReleaseMutex would answer with an ApplicationException that hides the first error. The assignment of IntPtr.Zero to hdc can go as well, because StartDraw overwrites it immediately and no later line reads the zero.

I considered catching the exception and logging it, or showing a message box. I decide against both. A draw can happen many times in a row while someone pans or zooms, so a message box would be unbearable, and swallowing the error would hide a broken tool from whoever wrote it. Letting the exception travel on, after the state has been put right, keeps today's contract for callers and removes only the damage.

One visible effect follows. When a tool throws, EndDraw now probably puts on the window whatever was painted up to that point, namely the photo and the tools that came before the faulty one. With two tools where the second throws, the present lines leave the window as it was before the draw; the new lines should show the photo with the first tool's marks. I think that is a better result than a stale window, and the exception still tells the caller that the draw is incomplete.

In DrawTools and DrawLayers a using statement is enough, because Graphics and Bitmap are both disposable. It also matters for order: the Graphics built from hdc is disposed before control returns to the draw, so it is gone by the time EndDraw runs, even on failure. In DrawLayers I stack two using statements, which dispose the bitmap first and the Graphics second, the same order as the two Dispose calls there today. I keep the loop in DrawTools as it is, so a throwing tool still stops the ones after it.

The bitmap of the visible region has the same flaw on a smaller scale. FromHbitmap copies the image and DeleteObject then frees the handle, but if the copy throws, for instance because memory is short, the handle is never freed. GDI handles are a limited resource per process, so repeated failures would add up. Win32.DeleteObject works on a plain IntPtr, so using does not apply here, and a try with a finally does the job. The returned bitmap is the same as before.

There is one limit I accept. If EndDraw or reading the Handle property throws inside the finally while another exception is already on its way, the later one replaces the first. Guarding against that would need a catch around the cleanup, and then an error from EndDraw could be lost on an otherwise good draw. The mutex is still released in that case, because the outer finally runs regardless, and that is the guarantee that matters most. The comments on the mutex and on the draw should state these promises, so nobody flattens the nesting later.

A test should register a tool whose Draw throws, trigger a draw, and check that the tool's own exception comes out. It should then draw from a second thread with a time limit and check that the call completes, since that is exactly what hangs today. A second case can use a photo 1 pixel wide with an overlay and expect the ArgumentException followed by a working draw once a normal photo is loaded. An ordinary draw with two working tools should also confirm that both are still called, in order.

@@ -62,6 +62,7 @@
 		private bool disposePrevious = true;
 		/// <summary>
 		/// Held by DrawViewer from StartDraw through EndDraw so that two draws cannot interleave.
+		/// It is released even when a draw fails, so that a failed draw cannot block later ones.
 		/// </summary>
 		private Mutex syncDrawingThreads = new Mutex();
 
@@ -147,9 +148,15 @@
 																(int)imageDisplayArea.X, (int)imageDisplayArea.Y, (int)imageDisplayArea.Width, (int)imageDisplayArea.Height,
 																this.BackColor);
 
-				Bitmap image = Bitmap.FromHbitmap(hbitmap);
-				Win32.DeleteObject(hbitmap);
-				return image;
+				try
+				{
+					return Bitmap.FromHbitmap(hbitmap);
+				}
+				finally
+				{
+					// The handle is ours to free, also when the copy fails.
+					Win32.DeleteObject(hbitmap);
+				}
 			}
 		}
 
@@ -418,7 +425,9 @@
 
 		/// <summary>
 		/// Nothing is drawn while redrawing is disabled or no image is loaded. Registered tools
-		/// take precedence: overlay layers are drawn only when the tool list is empty.
+		/// take precedence: overlay layers are drawn only when the tool list is empty. An exception
+		/// from a layer or a tool still reaches the caller, but only after the draw has been ended
+		/// and the mutex released.
 		/// </summary>
 		protected void DrawViewer()
 		{
@@ -434,22 +443,31 @@
 			{
 				syncDrawingThreads.WaitOne();
 				
-				hdc = IntPtr.Zero;
-
-				hdc = lowViewer.StartDraw(quick,(int)viewerDisplayArea.X, (int)viewerDisplayArea.Y, (int)viewerDisplayArea.Width, (int)viewerDisplayArea.Height, 
-					(int)imageDisplayArea.X, (int)imageDisplayArea.Y, (int)imageDisplayArea.Width, (int)imageDisplayArea.Height, this.BackColor);
-
-				if (toolList.Count == 0)
-					DrawLayers(hdc);
-				else
-					DrawTools(hdc);
-
-				if (this.Handle != IntPtr.Zero)
-				{
-					lowViewer.EndDraw(this.Handle);
-				}
-		
-				syncDrawingThreads.ReleaseMutex();
+				try
+				{
+					hdc = lowViewer.StartDraw(quick,(int)viewerDisplayArea.X, (int)viewerDisplayArea.Y, (int)viewerDisplayArea.Width, (int)viewerDisplayArea.Height, 
+						(int)imageDisplayArea.X, (int)imageDisplayArea.Y, (int)imageDisplayArea.Width, (int)imageDisplayArea.Height, this.BackColor);
+
+					// Only a draw that StartDraw really began is ended, so this is a separate block.
+					try
+					{
+						if (toolList.Count == 0)
+							DrawLayers(hdc);
+						else
+							DrawTools(hdc);
+					}
+					finally
+					{
+						if (this.Handle != IntPtr.Zero)
+						{
+							lowViewer.EndDraw(this.Handle);
+						}
+					}
+				}
+				finally
+				{
+					syncDrawingThreads.ReleaseMutex();
+				}
 			}
 		}
 
@@ -460,17 +478,18 @@
 		{
 			if (toolList.Count == 0) return;
 
-			Graphics g = Graphics.FromHdc(hdc);
-
-			for(int i=0;i<toolList.Count;i++)
-			{
-				Tool tool = (Tool)toolList[i];
-				if (tool.Visible)
-				{
-					tool.Draw(g);
-				}
-			}
-			g.Dispose();
+			// A tool may throw; the Graphics must be gone before DrawViewer ends the draw.
+			using (Graphics g = Graphics.FromHdc(hdc))
+			{
+				for(int i=0;i<toolList.Count;i++)
+				{
+					Tool tool = (Tool)toolList[i];
+					if (tool.Visible)
+					{
+						tool.Draw(g);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -484,20 +503,17 @@
 			float width = lowViewer.GetImage().Width;
 			float height = lowViewer.GetImage().Height;
 			
-			Graphics g = Graphics.FromHdc(hdc);
-
-			Bitmap bmp = new Bitmap(Overlay.Image, (int)(width/2), (int)(height/2));
-
-			RectangleF destArea = new RectangleF
-				((int)viewerDisplayArea.X, (int)viewerDisplayArea.Y, (int)viewerDisplayArea.Width, (int)viewerDisplayArea.Height);
-
-			RectangleF sourceArea = new RectangleF
-				((int)imageDisplayArea.X/2, (int)imageDisplayArea.Y/2, (int)imageDisplayArea.Width/2, (int)imageDisplayArea.Height/2);
-
-			g.DrawImage(bmp,destArea,sourceArea,GraphicsUnit.Pixel); 
-				 
-			bmp.Dispose();
-			g.Dispose();
+			using (Graphics g = Graphics.FromHdc(hdc))
+			using (Bitmap bmp = new Bitmap(Overlay.Image, (int)(width/2), (int)(height/2)))
+			{
+				RectangleF destArea = new RectangleF
+					((int)viewerDisplayArea.X, (int)viewerDisplayArea.Y, (int)viewerDisplayArea.Width, (int)viewerDisplayArea.Height);
+
+				RectangleF sourceArea = new RectangleF
+					((int)imageDisplayArea.X/2, (int)imageDisplayArea.Y/2, (int)imageDisplayArea.Width/2, (int)imageDisplayArea.Height/2);
+
+				g.DrawImage(bmp,destArea,sourceArea,GraphicsUnit.Pixel);
+			}
 		}
 
 		/// <summary>
